A track set adds up the distance between consecutive recorded points, but that figure cannot be read anywhere. The only length callers see is `Length`, which is set separately. When the track is stored or sent, that value may not match the points at all.

The measured distance should be readable and should stay correct in every case: after the points are cleared, after the whole list is replaced, and after a set is read back from JSON. Callers also need a simple way to make `Length` equal to the measured distance.

The JSON format must stay exactly as it is.

Each time `AddLocation` appends a point after the first, it adds the haversine distance between the new point and the one before it to `_totalLength`, in metres. Nothing reads that field. The only public length is `Length`, a plain auto-property serialized under the misspelled "Lenght" key. Its comment says it is set independently of the accumulated distance. The class does the work of measuring the walked distance and then keeps the result to itself.

Simply exposing `_totalLength` is not enough, because the field is only correct when every point arrives through `AddLocation`. Three paths break it.

The first is `ClearLocation`. It empties `_locations` but leaves `_totalLength` alone. The track model probably calls it on both the person and the dog set before adding fresh points, so a measured distance read afterwards would include points that no longer exist.

The second is the internal setter of `TrackLocations`, which swaps in a new list without touching the total. Its own comment already admits this.

The third is deserialization. `TrackLocations` carries `JsonProperty`, so the serializer fills it. It either uses the setter or, when it reuses the existing list, calls `Add` on it directly. Neither path goes through `AddLocation`.

Here is a concrete case. Add three points whose segments are 120 m and 80 m, and `_totalLength` is 200. Call `ClearLocation`, then add two new points 50 m apart. Today the field reads 250. The correct answer is 50. If a set is read back from JSON with those same three points, the field stays at 0 instead of 200.

So the feature has three parts. First, a read-only `MeasuredLength` property that returns `_totalLength`. Second, a private `RecalculateMeasuredLength` helper that rebuilds the total from whatever list is currently held. Third, calls to that helper, or a reset, in each of the paths above.

`ClearLocation` only needs to set `_totalLength` to 0, because the list is empty afterwards. I update its summary to say that the start and end times are kept. That makes clear it differs from cancelling the track.

The setter calls the helper right after assigning the list. The helper itself has to cope with a null list, because the setter accepts one and the getters already guard against it. It sets the total to zero, returns when the list is null, and otherwise loops from index 1 to the end. For each point it adds `Location.DistanceTo(_locations[i], _locations[i - 1])`, with the arguments in the same order `AddLocation` uses. A list with zero or one point therefore gives 0, which matches what incremental adding would give.

For deserialization I use an `[OnDeserialized]` callback. That needs `System.Runtime.Serialization`, so the import is part of the change. Json.NET honours that attribute, including on a private instance method that takes a `StreamingContext`. The callback calls the same helper, so it doesn't matter whether the serializer replaced the list through the setter or appended to the existing one. Once the object is fully populated, the total is rebuilt from the final list.

I considered dropping `_totalLength` altogether and summing the list on every read of `MeasuredLength`. That would make all the consistency problems vanish. However, it turns every read into a pass over the whole track. The incremental sum in `AddLocation` looks like it exists so that a live track, probably fed point by point during recording or by the GPX import through `AddLocation`, can report its distance cheaply. Keeping the running total and recomputing only when the list is replaced or rebuilt keeps that cheap path for the common case.

I also considered changing `Length` itself to follow the points automatically. I am not doing that. `Length` is what gets sent and stored: the request conversion casts it to `int`, and the database service casts it to `long`. It is also what `IsShort` tests. Some tracks probably arrive with a server-supplied length and few or no points, and quietly overwriting that would change what they report.

Instead, I add an explicit `UseMeasuredLength` method that copies `MeasuredLength` into `Length`. A caller that finishes recording can opt in to storing the measured distance, and everyone else sees exactly what they see today. In the 50 m example above, calling it sets `Length` to 50, and the existing conversions then send 50. Without the call, `Length` keeps whatever it held before.

The JSON shape does not change. `MeasuredLength` has no `JsonProperty` attribute, and the class probably serializes opt-in only, as its header comment says. So the new property stays out of the output, and the "Lenght" key keeps its spelling and meaning. The callback only recomputes an unserialized field, so what is read and written is unaffected.

Two comments need mending, because my change makes the old wording incomplete or false. The setter comment that says replacing the list does not recompute the total is now wrong, so it changes to say the distance is rebuilt from the new points. The `Length` summary keeps its warning about the key spelling and its independence from `AddLocation`. It gains a sentence saying it follows the measured distance only when `UseMeasuredLength` is called. The `IsShort` comment, which says it checks `Length` and not the accumulated distance, stays true as it is.

A few edge cases need care. Replacing the list with null through the setter leaves `MeasuredLength` at 0 rather than throwing. Clearing an already empty set leaves it at 0. A single point gives 0 both incrementally and by recomputation. Because the helper resets before summing, calling it twice never doubles the total, which matters if the serializer goes through the setter and then also fires the callback.

Tests should pin down several things. After adding points, `MeasuredLength` equals the sum of the pairwise `DistanceTo` results. After `ClearLocation` followed by new points, it counts only the new points: 50, not 250, in the example. Assigning a list through the internal setter gives the same value as adding the same points one by one. A serialize-and-deserialize round trip restores the same `MeasuredLength` and leaves no new key in the JSON. Finally, `Length` changes only when `UseMeasuredLength` is called.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 
 namespace BrilaTix.DbServices.Models
 {
@@ -150,11 +151,12 @@
             {
                 return _locations;
             }
-            // Replacing the list does not recompute _totalLength. The getters below guard against
-            // a null list.
+            // Replacing the list recomputes the measured distance from the new points. The getters
+            // below guard against a null list.
             internal set
             {
                 _locations = value;
+                RecalculateMeasuredLength();
             }
         }
 
@@ -191,9 +193,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes all points and resets the measured distance, so later points are measured from
+        /// scratch. Start and end times are kept.
+        /// </summary>
         public void ClearLocation()
         {
             _locations.Clear();
+            _totalLength = 0;
         }
 
         public bool HasLocations
@@ -215,16 +222,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Distance in metres measured along the recorded points: the sum of the haversine
+        /// distances between consecutive locations. It is not serialized and is independent of
+        /// the Length property.
+        /// </summary>
+        public double MeasuredLength
+        {
+            get
+            {
+                return _totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the measured distance from the current list of locations. Used whenever the
+        /// list is filled other than through AddLocation.
+        /// </summary>
+        private void RecalculateMeasuredLength()
+        {
+            _totalLength = 0;
+            if (_locations == null)
+            {
+                return;
+            }
+            for (int i = 1; i < _locations.Count; i++)
+            {
+                _totalLength += BrilaTix.DbServices.Models.Location.DistanceTo(_locations[i], _locations[i - 1]);
+            }
+        }
         #endregion Track locations related methods
 
         #region Track time and length 
 
         /// <summary>
         /// The JSON key is spelled "Lenght" as written. Renaming it changes the serialized field
-        /// name. This value is set independently of the distance accumulated by AddLocation.
+        /// name. This value is set independently of the distance accumulated by AddLocation; it
+        /// only follows MeasuredLength when UseMeasuredLength is called.
         /// </summary>
         [JsonProperty("Lenght")]
         public double Length { get; set; }
+
+        /// <summary>
+        /// Copies the distance measured from the recorded locations into Length, so the value
+        /// sent and stored for the track matches the points. Any earlier Length is overwritten.
+        /// </summary>
+        public void UseMeasuredLength()
+        {
+            Length = MeasuredLength;
+        }
 
         [JsonProperty("StartTime")]
         public DateTime? StartTimeLocal { /* When tracking of this track is started */
@@ -323,6 +370,17 @@
         {
             return EndTimeUtc;
         }
+
+        /// <summary>
+        /// The serializer fills TrackLocations without going through AddLocation, so the measured
+        /// distance is rebuilt once the locations have been read.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserializedRecalculateLength(StreamingContext context)
+        {
+            RecalculateMeasuredLength();
+        }
         #endregion TrackSet private methods
 
         /// <summary>
